When last month's opening stock holds both a line with no lot or expiry and a line for a specific lot, a transaction for that lot can be credited to the blank line, depending on list order. It should go to the line with identical lot and expiry, including an empty-string lot, whenever one exists. Otherwise matching stays as it is. Per-lot stock is wrong without this.

Both merges pick the balance line for a transaction with a single Find, and its condition mixes two kinds of match. A line whose SO_LO equals the transaction's lot passes, but so does a line whose SO_LO is null, and HAN_DUNG works the same way. Find returns the first element that passes, so a line with no lot that stands earlier in the list beats the line that carries the very same lot. The result depends on list order, which nothing in the condition controls.

Take a balance of two lines for one material and manufacturer, both with the same expiry as the transaction: the first has a null lot and quantity 10, the second has lot "X" and quantity 5. A transaction arrives for lot "X" with quantity 4. Today Find stops at the null-lot line, so the quantity is probably added there, giving 14 and 5. With an identical-key search first, the "X" line is chosen and the figures become 10 and 9. If the two lines are swapped, today's code already picks "X", which shows that only the order is at fault.

I could make the comparison strict and drop the null cases altogether, but a blank balance line accepting any lot or expiry looks deliberate, and removing it would turn transactions that merge today into separate lines. So I keep that condition as a second step and put an exact search on VAT_TU_ID, SO_LO, NHA_SAN_XUAT_ID and HAN_DUNG ahead of it, joined with the null-coalescing operator. Sorting the list so that blank lines come last would also work, but it would disturb the order of the rows for no other benefit. Both merges need the same treatment, otherwise the all-warehouse and single-warehouse results could disagree for the same data.

The exact search has one further effect. An empty-string lot on the transaction currently fails the first half of the lot test because of IsNullOrEmpty, so it only matches a null-lot line. A balance line with lot "" and quantity 5 is therefore missed by a transaction with lot "" and quantity 4, and a second line with the same key probably gets appended. Plain equality finds it, and the total is 9. Null against null also counts as equal, for lot and expiry alike. Null and "" remain different in the exact step, so a null-lot transaction still does not match a "" line.

The second step still takes the first loose match. If the lot agrees but the balance line's expiry is blank while the transaction's is set, that is not an identical key, and order still decides among the loose candidates. Tests should pin the two-line example in both orders, the empty-string lot, and a transaction for lot "X" against a lone null-lot line, which must still match. A blank-expiry line ahead of a line with the transaction's own expiry deserves the same check, and each case should run through both merges.

@@ -160,7 +160,17 @@
                                 // the null check below.
                                 if (dsTonDauKyChiTiet != null)
                                 {
+                                    // A balance line with exactly the same lot and expiry is
+                                    // taken first, wherever it stands in the list.
                                     TON_DAU_KY_CHI_TIET tonDauKyChiTiet = dsTonDauKyChiTiet.Find(
+                                        delegate(TON_DAU_KY_CHI_TIET x)
+                                        {
+                                            return x.VAT_TU_ID == vatTuGiaoDich.VAT_TU_ID && x.SO_LO == vatTuGiaoDich.SO_LO &&
+                                            x.NHA_SAN_XUAT_ID == vatTuGiaoDich.NHA_SAN_XUAT_ID && x.HAN_DUNG == vatTuGiaoDich.HAN_DUNG;
+                                        });
+
+                                    // Only when there is none does the looser test choose the line.
+                                    tonDauKyChiTiet = tonDauKyChiTiet ?? dsTonDauKyChiTiet.Find(
                                         delegate(TON_DAU_KY_CHI_TIET x)
                                         {
                                             // The && binds tighter than ||, so the lot test is
@@ -169,9 +179,10 @@
                                             // expiry matches any transaction lot or expiry. For
                                             // example, a transaction with lot "X" matches a
                                             // balance line with lot "X" or null, but not one with
-                                            // lot "Y". A transaction with an empty lot matches
-                                            // only balance lines with a null lot. Manufacturer
-                                            // must be equal, with null equal to null.
+                                            // lot "Y". In this second test a transaction with an
+                                            // empty lot matches only balance lines with a null
+                                            // lot. Manufacturer must be equal, with null equal to
+                                            // null.
                                             return x.VAT_TU_ID == vatTuGiaoDich.VAT_TU_ID && (!String.IsNullOrEmpty(vatTuGiaoDich.SO_LO) && x.SO_LO == vatTuGiaoDich.SO_LO || x.SO_LO == null) &&
                                             x.NHA_SAN_XUAT_ID == vatTuGiaoDich.NHA_SAN_XUAT_ID && ((x.HAN_DUNG != null && x.HAN_DUNG == vatTuGiaoDich.HAN_DUNG) || x.HAN_DUNG == null);
                                         });
@@ -392,12 +403,23 @@
 
                     if (dsVatTuTon != null)
                     {
+                        // A balance line with exactly the same lot and expiry is taken first,
+                        // wherever it stands in the list.
                         TON_DAU_KY_CHI_TIET tonDauKyChiTiet = dsVatTuTon.Find(
                             delegate(TON_DAU_KY_CHI_TIET x)
                             {
+                                return x.VAT_TU_ID == vatTuGiaoDich.VAT_TU_ID && x.SO_LO == vatTuGiaoDich.SO_LO &&
+                                x.NHA_SAN_XUAT_ID == vatTuGiaoDich.NHA_SAN_XUAT_ID && x.HAN_DUNG == vatTuGiaoDich.HAN_DUNG;
+                            });
+
+                        // Only when there is none does the looser test choose the line.
+                        tonDauKyChiTiet = tonDauKyChiTiet ?? dsVatTuTon.Find(
+                            delegate(TON_DAU_KY_CHI_TIET x)
+                            {
                                 // A balance line with a null lot or null expiry matches any
-                                // transaction value for that field. A transaction with an empty
-                                // lot matches only balance lines whose lot is null.
+                                // transaction value for that field. In this second test a
+                                // transaction with an empty lot matches only balance lines whose
+                                // lot is null.
                                 return x.VAT_TU_ID == vatTuGiaoDich.VAT_TU_ID && (!String.IsNullOrEmpty(vatTuGiaoDich.SO_LO) && x.SO_LO == vatTuGiaoDich.SO_LO || x.SO_LO == null) &&
                                 x.NHA_SAN_XUAT_ID == vatTuGiaoDich.NHA_SAN_XUAT_ID && ((x.HAN_DUNG != null && x.HAN_DUNG == vatTuGiaoDich.HAN_DUNG) || x.HAN_DUNG == null);
 
